The matching window can be searching and connecting at once. If the player reloads, or a host is lost, while a connection is being set up, the search starts again but the connecting state never ends, and the two animations disturb each other. Losing a peer that was never listed also restarts a running search, so the 40-second limit keeps moving away.

The window should always be in exactly one state. While connecting, it should list no new hosts and keep reloading available. A search should only restart when a listed host or a connection attempt is affected. A closed window should stop animating and timing out.

The window's state today is spread over two booleans, sessionTimerEnabled and connectTimerEnabled, plus whether Searching and JustaMoment are active. Each method changes the part it happens to care about. Nothing says which combinations are legal, so some that make no sense can be reached by ordinary use.

The clearest case is Reload. It hides JustaMoment, zeroes sessionTimer, sets sessionTimerEnabled and shows Searching, but it leaves connectTimerEnabled alone. StartSessionAnimate is what turns that flag on, and nothing in Reload turns it off. After a reload during connecting, Update therefore takes both branches every frame.

That matters because ConnectAnimation and SessionAnimation share animateTimer and animateCount. Take a steady frame of 0.016 seconds with both values at 0 when the reload happens. Each frame adds the delta twice, and the thirteenth addition reaches 0.208 and triggers a step. That addition falls in ConnectAnimation, which uses count 0; the next thirteen end in SessionAnimation, which uses count 1. The turns keep alternating, so the hidden picture gets 0, 2 and 4 while the visible search picture only ever raises Sprite_1, Sprite_3 and Sprite_5.

With a single state the same input behaves properly. Reload moves the window into the searching state, the connecting branch no longer runs, and the timer and count start at 0. One delta is added per frame, the thirteenth frame reaches 0.208, and Sprite_0 rises, followed by each of the other five in turn.

The second problem is in RemoveHost. Its ending decides only on whether availableServerList is empty, and an empty list leads to Reload. During a search the list is empty by definition, so the loss of any peer restarts the search, including one that was never on offer. Suppose sessionTimer stands at 35 when such a peer vanishes: it goes back to 0, and the player waits more than 75 seconds in total for a limit that is meant to be 40. With the new guard the timer stays at 35 and the not-found message comes just after 40.

I could clear connectTimerEnabled in Reload and stop there. That cures the one symptom, but the methods would still have to agree on two flags and two active objects by convention. I prefer one enum field with four values, Idle, Searching, Listing and Connecting, and one method that enters a state and sets both pictures from it. Two states at once then cannot be expressed, and the separate flags can go.

Once only one picture moves at a time, the two animation methods have no reason to be separate. They differ only in the parent transform and in two heights: 100 and 130 for JustaMoment, 0 and 30 for Searching. I fold them into one method that takes those as arguments, keeping the 0.2 second step and the cycle of six. Sharing animateTimer and animateCount is harmless then, since entering a state resets them. Giving each animation its own timer would also stop the interference, but it would leave a hidden picture animating for no purpose.

The loss of a peer while connecting needs care. StartSessionAnimate takes no argument, so the window does not know which host is being joined. Ignoring every loss in that state could leave the player watching the connecting animation for a host that has gone. I therefore keep today's answer for an empty list, a full restart through Reload, which now also ends the connecting state. The price is that the loss of an unrelated peer can still interrupt a connection, and only a caller that passes the chosen host could remove that.

New hosts arriving during connecting are a different matter. StartSessionAnimate clears the rows so that only the connecting animation is left, yet SetServerList would happily put rows back underneath it. I make it return at once in that state. Because a newly accepted host is also what enables the reload button, I enable the button when connecting starts. It normally is enabled already, but if the player has just reloaded it is not, and without this there would be no way back to the search from inside the list area.

Start also deserves attention. It sets sessionTimerEnabled unconditionally, so if a host or a connection is announced before Start runs, the timeout is switched on over it and the window can later claim that nobody was found. The new Start enters the search only from Idle, the value the field has on creation. Whether the scene really calls in that early probably depends on how soon discovery answers, but the condition is cheap and makes the order irrelevant.

On closing, sessionTimerEnabled stays set today. If the base class takes some frames to remove the window, the timeout condition remains true in each of them and would open the disconnect dialog again. Setting the state to Idle in CloseWindow rules that out, and a late loss is then ignored as well. I assign the field directly there instead of going through the state method, so that the pictures do not vanish while the window is going away; they simply stop moving.

For existing callers the surface is unchanged. The scene controller calls SetServerList, StartSessionAnimate and RemoveHost, and all three keep their names, parameters and void results. In the usual order, a search, then rows, then a connection, the player sees the same pictures at the same heights and pace. The one small difference is that each animation now begins with Sprite_0 after a full 0.2 seconds, where it used to continue from wherever the shared count happened to stand.

Tests should pin the transitions more than the sprites. After StartSessionAnimate followed by Reload, Searching is active, JustaMoment is not, and the wave visits all six sprites. A host passed to SetServerList while connecting produces no row, and the reload button is enabled. RemoveHost with an unknown peer during a search leaves sessionTimer as it was, while RemoveHost for the last listed host, or for any peer while connecting, starts a new search.

Two more cases are worth covering: a host delivered before Start keeps its row and never sees the timeout, and a window that has timed out opens the disconnect dialog only once, even if Update runs again before it is gone. I would also check on the prefab that Searching is meant to be visible when the window opens, because entering the search now activates it explicitly, whereas Start used to leave it as it was. It almost certainly is, given that SetServerList hides it on the first host.

@@ -3,8 +3,9 @@
  * repeats and the player's own user ID, and swaps in the new peer when a known user reappears
  * under a different peer ID. Reload and RemoveHost restart or prune the search, and
  * StartSessionAnimate swaps the search animation for the connecting one. Update closes the window
- * with a not-found message once 40 seconds pass without a host. Both animations share animateTimer
- * and animateCount.
+ * with a not-found message once 40 seconds pass without a host. The window is always in exactly one
+ * MatchingPhase, and EnterPhase is the place that switches the pictures to match it. Both animations
+ * share animateTimer and animateCount, which is safe because only one phase is active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,31 @@
 
     private float animateTimer;
     private int animateCount;
-    private bool sessionTimerEnabled;
     private float sessionTimer;
-    private bool connectTimerEnabled;
+
+    /// <summary>
+    /// What the window is doing. Exactly one phase is active at a time.
+    /// </summary>
+    private enum MatchingPhase {
+        /// <summary>
+        /// Not started yet, or already closed. Nothing animates and no timeout runs.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// No host is listed. The search animation and the search timeout run.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// At least one host is listed for the player to choose.
+        /// </summary>
+        Listing,
+        /// <summary>
+        /// A session is being joined. The rows are gone and the connecting animation runs.
+        /// </summary>
+        Connecting
+    }
+
+    private MatchingPhase matchingPhase = MatchingPhase.Idle;
     private bool sessionDisCon = false;
     /// <summary>
     /// Known hosts, at most one per user ID, kept in step with the rows under grid.
@@ -32,13 +55,21 @@
     protected override void Start()
     {
         sessionDisCon = false;
-        animateTimer = 0;
-        sessionTimerEnabled = true;
-        JustaMoment.gameObject.SetActive(false);
+        // A host or a connection may be announced before Start runs. The search must not be
+        // started over it then.
+        if (matchingPhase == MatchingPhase.Idle) {
+            this.EnterPhase(MatchingPhase.Searching);
+        }
     }
 
     public void SetServerList(PeerInfo server)
     {
+        // The choice is already made while connecting, so no rows may appear under the connecting
+        // animation.
+        if (matchingPhase == MatchingPhase.Connecting) {
+            return;
+        }
+
         // A peer ID that is already listed is ignored.
         if (availableServerList.Find(s => s.peerID.Equals(server.peerID)) != null) {
             return;
@@ -48,14 +79,10 @@
             return;
         }
 
-        // The first accepted host stops the search timeout and the search animation, and enables
-        // reloading.
-        if (sessionTimerEnabled) {
-            sessionTimerEnabled = false;
-        }
-
-        if (Searching.activeSelf == true) {
-            Searching.SetActive(false);
+        // The first accepted host ends the search, and with it the timeout and the search
+        // animation, and enables reloading.
+        if (matchingPhase != MatchingPhase.Listing) {
+            this.EnterPhase(MatchingPhase.Listing);
         }
 
         if (reloadBtn.isEnabled == false) {
@@ -87,10 +114,8 @@
     {
         AudioPlayer.PlaySE ("Select");
         this.clearPanel();
-        JustaMoment.gameObject.SetActive(false);
-        this.sessionTimer = 0;
-        this.sessionTimerEnabled = true;
-        Searching.SetActive(true);
+        // Also ends a running connecting phase, so that only the search animation is left.
+        this.EnterPhase(MatchingPhase.Searching);
         // Reload stays disabled until SetServerList accepts a host.
         reloadBtn.isEnabled = false;
 
@@ -111,6 +136,12 @@
 
     public void RemoveHost(string peerID)
     {
+        // In the other phases no host is on offer, so a lost peer must not restart the search and
+        // its timeout.
+        if (matchingPhase != MatchingPhase.Listing && matchingPhase != MatchingPhase.Connecting) {
+            return;
+        }
+
         // Breaks right after Remove, because continuing the foreach over a modified list would
         // throw.
         foreach (var host in availableServerList) {
@@ -126,7 +157,9 @@
                 break;
             }
         }
-        // When the last host disappears, the whole search restarts through Reload.
+        // When the last host disappears, the whole search restarts through Reload. The list is also
+        // empty while connecting, so any loss restarts the search then: the window is not told which
+        // host is being joined, and the lost peer may be that one.
         if (availableServerList.Count > 0) {
             grid.Reposition();
         } else {
@@ -151,70 +184,66 @@
         return;
     }
 
-    private void ConnectAnimation()
+    /// <summary>
+    /// Switches the window to another phase, shows only the picture that belongs to it and starts
+    /// its animation from the first sprite.
+    /// </summary>
+    private void EnterPhase(MatchingPhase next)
+    {
+        matchingPhase = next;
+        Searching.SetActive(next == MatchingPhase.Searching);
+        JustaMoment.gameObject.SetActive(next == MatchingPhase.Connecting);
+
+        animateTimer = 0;
+        animateCount = 0;
+        // Every search gets the full sessionDuration.
+        if (next == MatchingPhase.Searching) {
+            sessionTimer = 0;
+        }
+    }
+
+    private void WaveAnimation(Transform sprites, float restY, float raisedY)
     {
         animateTimer += Time.deltaTime;
-        // Steps every 0.2 s. The child named Sprite_ plus animateCount is raised to y 130, and any
-        // other child above 100 drops back to 100. animateCount cycles from 0 to 5; with a count
+        // Steps every 0.2 s. The child named Sprite_ plus animateCount is raised to raisedY, and any
+        // other child above restY drops back to restY. animateCount cycles from 0 to 5; with a count
         // of 2, Sprite_2 rises and the count becomes 3.
         if (animateTimer < .2) {
             return;
         }
-        for (int i=0; i<JustaMoment.childCount; i++) {
-            Transform spr = JustaMoment.GetChild(i);
+        for (int i=0; i<sprites.childCount; i++) {
+            Transform spr = sprites.GetChild(i);
             Vector3 sprPosition = spr.localPosition;
             if (spr.name.Equals (string.Format("Sprite_{0}", animateCount))) {
-                sprPosition.y = 130;
-            } else if (sprPosition.y > 100) {
-                sprPosition.y = 100;
-            }
-            JustaMoment.GetChild(i).localPosition = sprPosition;
+                sprPosition.y = raisedY;
+            } else if (sprPosition.y > restY) {
+                sprPosition.y = restY;
+            }
+            spr.localPosition = sprPosition;
         }
 
         animateCount = (animateCount+1)%6;
         animateTimer = 0;
     }
 
-    private void SessionAnimation()
-    {
-        animateTimer += Time.deltaTime;
-        if (animateTimer < .2) {
-            return;
-        }
-        for (int i=0; i<Searching.transform.childCount; i++) {
-            Transform spr = Searching.transform.GetChild(i);
-            Vector3 sprPosition = spr.localPosition;
-            // Same wave as ConnectAnimation, applied to the Searching sprites, raising them to y
-            // 30 and resetting them to 0.
-            if (spr.name.Equals (string.Format("Sprite_{0}", animateCount))) {
-                sprPosition.y = 30;
-            } else if (sprPosition.y > 0) {
-                sprPosition.y = 0;
-            }
-            Searching.transform.GetChild(i).localPosition = sprPosition;
-        }
-
-        animateCount = (animateCount+1)%6;
-        animateTimer = 0;
-    }
-
     public void StartSessionAnimate()
     {
         this.clearPanel();
-        // Clears the host rows and stops the search timeout so that only the connecting animation
-        // runs.
-        JustaMoment.gameObject.SetActive(true);
-        sessionTimerEnabled = false;
-        connectTimerEnabled = true;
+        // Clears the host rows and leaves the search, if one is running, so that only the
+        // connecting animation runs.
+        this.EnterPhase(MatchingPhase.Connecting);
+        // SetServerList accepts no host in this phase and so cannot enable the button, which is
+        // the player's way back to the search.
+        reloadBtn.isEnabled = true;
     }
 
     protected override void Update() {
-        if (connectTimerEnabled) {
-            this.ConnectAnimation();
-        }
-        if (sessionTimerEnabled) {
+        if (matchingPhase == MatchingPhase.Connecting) {
+            this.WaveAnimation(JustaMoment, 100, 130);
+        }
+        if (matchingPhase == MatchingPhase.Searching) {
             sessionTimer += Time.deltaTime;
-            this.SessionAnimation();
+            this.WaveAnimation(Searching.transform, 0, 30);
             // No host was accepted within sessionDuration seconds. A disconnect dialog opens under
             // the grandparent with a not-found message, and sessionDisCon makes CloseWindow play
             // the error sound.
@@ -244,6 +273,9 @@
         } else {
             AudioUtil.PlaySingleVoice ("say_close");
         }
+        // Stops the animation and the timeout, so that Update cannot report a missing host again
+        // while the window goes away. The pictures stay as they are.
+        matchingPhase = MatchingPhase.Idle;
         // Closing always ends the session and turns the scene's touch button off, however it was
         // reached.
         availableServerList.Clear ();
